When the last recognised label in a resume is one of the extracted fields, that field comes back empty even though its text is right there after the label. The call still reports success, so the loss is silent: a resume that finishes with its language skills or its self-assessment loses that section in the export.

A field whose label has no other label after it should hold everything from that label to the end of the resume text, with colons stripped as usual. Fields that are followed by another label must keep the values they get today.

Each kept field is cut out of getTxt between its own label and the nearest position in flag that lies after it. The scan for 姓名 starts mIndex at 1000000 and lowers it whenever it meets a closer entry. If no label follows, nothing lowers it, and the value is still 1000000 when the length check runs. That check compares the slice length with getTxt.Length, so for any ordinary resume it fails and the field keeps its initial empty string.

The check does a useful job in that it stops an oversized Substring call, but it treats "no later label" as "no value". Those are different things. The label has been found and there is text behind it; only the closing position is missing. The comment above 语言能力 describes the same outcome for that field, so this is not peculiar to 姓名. It hurts most there, because language skills are a natural way for a resume to finish.

The end of the text is a perfectly good closing position, and flag is already the place where closing positions are collected. Some of its entries are not even plain label lookups, since 简历评语 is placed by an IndexOf on lowercased text. So I record one more entry at getTxt.Length, right after 求职信, the last label. The scan then finds it like any other boundary, and neither the scan nor the slice has to learn a special case.

The alternative is to change the starting value of mIndex from 1000000 to getTxt.Length in the field code. That gives the same slices, but the same change has to be repeated for every extracted field, and missing one leaves a field with the old behaviour. Relaxing the length check is worse: the check is what keeps 1000000 from reaching Substring as an end position. A single entry in the shared list covers the case with the least disturbance.

Take a 3000-character text with 姓名 at 100 and no label after it. Today mIndex stays at 1000000, the length works out as 1000000-100-2=999898, the check against 3000 fails, and 姓名 is empty. With the end entry mIndex becomes 3000, the length is 2898, the check passes, and the field receives everything from index 102 onward. If another label sits at 130, both versions pick 130 and take 28 characters, because 130 is nearer than 3000.

The limits hold up. A label that is the very last thing in the text, say 姓名 at 2998 of 3000, gives a length of 0, so the field is an empty string and nothing throws. The entry cannot tie with a label that is really in the text, since a label starts before the end. A label at index 0 is still skipped by the greater-than-zero test. In a text longer than 1000000 characters the end entry is never below the starting value, so a last label that starts before that index is still cut there, as it is now. All this relies on GetMatchIndex returning the start of the match, which the slicing already assumes but is worth checking.

One consequence is deliberate. The last field takes everything that remains, including trailing blank lines or a footer with no recognised label. The method has no way to tell such text from the value, and a field in the middle of the resume already absorbs unrecognised text in the same manner. Keeping it raw is better than dropping the whole section. Several comments say that only a later label can close a field or that the last one stays empty, so they have to be reworded along with the behaviour.

A test should pin a text whose final label is 语言能力 and expect the trailing text in that field, and do the same with a short field such as 姓名 in last place. It should also cover a label with nothing after it, expecting an empty string and a true return, and a text where 求职信 follows the field, expecting the value to stop at 求职信 just as it does today.

@@ -4,7 +4,8 @@
  * label's position in getTxt, then for each field it keeps, it finds the nearest label that starts
  * after that field's label and copies the text in between into the matching public field. Labels
  * that are only looked up, and never extracted, still act as boundaries that end the field before
- * them. Results are kept on the instance, so read the fields after the call returns true.
+ * them. The end of the text is a boundary too, so the last label's field takes all that is left.
+ * Results are kept on the instance, so read the fields after the call returns true.
  */
 using System;
 using HtmlAgilityPack;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// These 21 fields are the outputs of FlagFoxmailInfo, each named after the label whose
-        /// text fills it; a field is set only when its label is found at a positive index and a
-        /// later label closes it.
+        /// text fills it; a field is set only when its label is found at a positive index, and its
+        /// text runs up to the next label or, when no label follows, to the end of the resume.
         /// </summary>
         public String 姓名 = "";
         public String 性别 = "";
@@ -273,12 +274,22 @@
                 int l_求职信 = getBaseInfo.GetMatchIndex(求职信, getTxt);
                 flag.Add(new FlagItem(l_求职信, 求职信));
 
+                // One entry beyond the labels: the end of the text. It is the farthest boundary
+                // possible, so a scan picks it only when no label follows the field, and the last
+                // label then keeps the text behind it instead of leaving its field empty. A label
+                // with nothing after it gets a slice of length zero, which is still valid.
+                // Text after the last label is taken as it is, including any footer or blank lines,
+                // because nothing here can tell such text from the value itself.
+                int l_文本结尾 = getTxt.Length;
+                flag.Add(new FlagItem(l_文本结尾, "文本结尾"));
+
                 // A field is parsed only when its label index is greater than zero, so a label
                 // found at the very first character is treated the same as a missing one.
                 if (l_姓名 > 0)
                 {
-                    // 1000000 is a sentinel for "no later label"; the scan lowers it to the
-                    // nearest label index that is greater than this label's own index.
+                    // 1000000 is a sentinel for "no boundary seen yet"; the scan lowers it to the
+                    // nearest recorded index that is greater than this label's own index, which is
+                    // the end of the text when no label follows.
                     int mIndex = 1000000;
                     string mObj = "";
                     foreach (FlagItem mA in flag)
@@ -293,10 +304,11 @@
                         }
                     }
                     // Keeps the slice only when its length is below the text length. With no later
-                    // label the sentinel stays 1000000; for a 3000-character text with 姓名 at 100
-                    // the length would be 1000000-100-2=999898, which fails the check, so the last
-                    // label in the text leaves its field empty. This depends on getTxt being
-                    // shorter than the sentinel.
+                    // label the field ends where the text ends; for a 3000-character text with
+                    // 姓名 at 100 the length is 3000-100-2=2898, which passes the check, so the
+                    // last label takes everything after it. In a text longer than the sentinel the
+                    // end entry is never picked, and a last label that starts before index 1000000
+                    // has its slice cut there.
                     if (mIndex - l_姓名 - 姓名.Length < getTxt.Length * 1)
                     {
                         // Worked example: 姓名 at 5 and the next label at 12 gives start 5+2=7 and
@@ -680,8 +692,8 @@
                     }
                 }
                
-                // 语言能力 is the last field read. It ends at 技能 or 证书 when they follow it; otherwise
-                // the sentinel check above leaves it empty.
+                // 语言能力 is the last field read. It ends at 技能 or 证书 when they follow it; when no
+                // label follows at all, it runs to the end of the text.
                 if (l_语言能力 > 0)
                 {
                     int mIndex = 1000000;
